The result box on the check page only says whether the load check passes. It shows the acting load against the resistance, for example "56.00 kN/m ≤ 70.00 kN/m", but the user has to work out the reserve by hand. A wall at 98 % looks the same as one at 40 %. Please show the utilization (acting load divided by resistance, as a ratio and a percentage) on the result box whenever a comparison is shown. This should work for both section 4.2 and annex A. The visible result text and colours stay as they are. When no comparison is possible, no utilization should appear.

Today UpdateStatus resets the result box to an empty text and a white background. It then fills it in one of two near-identical branches, one for evidence_42 and one for evidence_A. Each branch tests the status that Evidence decided. On successful it formats "{0:f2} kN/m ≤ {1:f2} kN/m" with EG + ned and the branch's resistance (NRd_42 or NRd_A) and paints the box LightGreen. On failed it uses ">" and LightCoral. Any other status gives the "Nachweis kann nicht geführt werden" text in LightSalmon. The existing comment says it plainly: the numbers are only displayed.

That is the gap. The two numbers are there, but their ratio, the figure an engineer actually wants, is not. The user cannot tell a comfortable pass from a marginal one without dividing by hand. A failed check also does not show how far over it is.

I want the utilization to appear without changing the visible result text. Other code, including the tests that read the result from a freshly constructed control, probably compares that text exactly. Appending the ratio to the text would break those expectations and crowd the single-line box. The result box is a DevExpress TextEdit, and DevExpress editors carry a ToolTip string property. So the ratio goes there. Hovering the result shows it, and the text, background colours and status logic stay exactly as they are.

The two branches duplicate fifteen lines that differ only in the status and resistance they read. Adding the tooltip to both copies would make that duplication worse. Instead I pull the result display into one small method that takes the status, the acting load and the resistance. The 4.2 branch calls it with status42 and NRd_42, and the annex A branch with statusA and NRd_A. Both evidences then get the utilization the same way and cannot drift apart. The acting load is still computed at the call site as evidence.EG + wd.ned, exactly as before.

The ratio text comes from a second helper that returns "Ausnutzung η = {0:f2} ({1:f0} %)". It only divides when the resistance is greater than zero. A zero resistance would give infinity or NaN, which is meaningless as a utilization, and a negative one would flip the sign. In both cases the helper returns an empty string and the tooltip stays empty. NaN also fails the "> 0" test, so a NaN resistance is covered by the same condition. The parameters are doubles. NRd_42, NRd_A and EG are formatted with f2 and added to wd.ned, which already takes part in double arithmetic in the qewd formula, so they are probably doubles too; that still has to be confirmed when compiling.

The tooltip must never show a stale value. The result box's state survives between refreshes, so the reset at the top of the output section now also clears ToolTip next to the text and the white background. The helper sets the tooltip only in the successful and failed cases. As a result, the "cannot be performed" case, and the case where neither evidence is selected ("Es wurde kein Nachweis ausgewählt"), both end up with no tooltip. The first gets its text and colour from the helper's last case, and the second from the untouched else branch.

The file's convention is that every method wraps its body in a try with an empty catch, so both new methods follow it. One small consequence: an exception inside the result display would now end only that helper, not the rest of UpdateStatus. The fire labels would still be placed. Plain string formatting and property assignment are very unlikely to throw, so this does not change what users see in practice. I mention it because it is a change in where a failure would stop.

Two worked examples. Take a 4.2 check where Evidence reports successful, with EG + ned = 56 and NRd_42 = 70. The box reads "56.00 kN/m ≤ 70.00 kN/m" on LightGreen now and afterwards. Today it has no tooltip; afterwards hovering shows "Ausnutzung η = 0.80 (80 %)". Now take annex A with statusA failed, EG + ned = 84 and NRd_A = 70. The box still reads "84.00 kN/m > 70.00 kN/m" on LightCoral, and the tooltip shows "Ausnutzung η = 1.20 (120 %)". The decimal separator follows the current culture, as the existing f2 formatting already does.

The ratio is only reported, never used to decide anything. The status from Evidence still decides pass or fail. If Evidence applies a tolerance or rounds differently, a tooltip of "1.00 (100 %)" can sit on either colour. That is acceptable because the colour stays the authority.

Several comments change with the behaviour. The file header describing what UpdateStatus shows now mentions the utilization on the result box. The UpdateStatus summary's list of steps says the result text comes with its utilization tooltip. The comment that said the numbers are only displayed moves to the new method and now states that their ratio goes into the tooltip. The comment on the "neither evidence selected" branch now also notes that the box has no tooltip there.

The annex A branch keeps its existing comment, "Same layout as the 4.2 branch", which is now literally true because both call the same method. Evidence itself is untouched: the control still builds a fresh Evidence from wd on every refresh, and the plausibility list, qewd and fire labels are unaffected.

A test should pin down the tooltip in all four situations. For a successful 4.2 check, it should equal the formatted ratio of EG + ned to NRd_42. For a failed annex A check, it should show a ratio above one, using NRd_A rather than NRd_42. When the status is neither, it should be empty. When no evidence is selected it should also be empty, and it must not keep a value from the previous refresh after switching from a passing configuration to one that cannot be checked. The visible Text and BackColor should be asserted unchanged in the same cases, so the refactoring of the two branches is covered as well.

@@ -3,7 +3,8 @@
  * object. Each change handler writes its control's value back, calls Global.setNeedSave and reruns
  * UpdateStatus. UpdateStatus recomputes qewd, builds a new Evidence from the data and runs DoCalc,
  * then shows the plausibility messages, the load comparison for the selected evidence (section 4.2
- * or annex A) and the fire-case labels. The tab headers are hidden, so a side navigation bar picks
+ * or annex A) with its utilization as tooltip of the result box, and the fire-case labels. The tab
+ * headers are hidden, so a side navigation bar picks
  * the visible input page. Every method wraps its body in a try with an empty catch, so an
  * exception ends that method silently and leaves the controls as far as it got.
  */
@@ -232,7 +233,7 @@
 		/// Recomputes everything derived from wd and refreshes the dependent controls. It runs from
 		/// Init and from every change handler, so it runs on each edit. Steps in order: field
 		/// visibility, qewd, the wall length option, the evaluation and its messages, the result
-		/// text, then the fire labels.
+		/// text with its utilization tooltip, then the fire labels.
 		/// </summary>
 		void UpdateStatus()
 		{
@@ -301,6 +302,7 @@
 				// messages of the selected evidence.
 				textEditResult.Text = "";
 				textEditResult.BackColor = Color.White;
+				textEditResult.ToolTip = "";
 				listBoxControlPlausibility.Items.Clear();
 				foreach (string msg in evidence.commonMsg)
 				{
@@ -335,25 +337,8 @@
 						}
 					}
 
-					// The acting load EG + ned is compared with the resistance NRd_42. The status
-					// decided by Evidence picks the symbol and the colour, and the numbers are
-					// only displayed. Any other status means the conditions were not met, so no
-					// comparison is shown.
-					if (evidence.status42 == EvidenceStatus.successful)
-					{
-						textEditResult.Text = string.Format("{0:f2} kN/m ≤ {1:f2} kN/m", evidence.EG + wd.ned, evidence.NRd_42);
-						textEditResult.BackColor = Color.LightGreen;
-					}
-					else if (evidence.status42 == EvidenceStatus.failed)
-					{
-						textEditResult.Text = string.Format("{0:f2} kN/m > {1:f2} kN/m", evidence.EG + wd.ned, evidence.NRd_42);
-						textEditResult.BackColor = Color.LightCoral;
-					}
-					else
-					{
-						textEditResult.Text = "Nachweis kann nicht geführt werden (s. Plausibilitätsprüfungen)";
-						textEditResult.BackColor = Color.LightSalmon;
-					}
+					// The acting load EG + ned is compared with the resistance NRd_42.
+					ShowResult(evidence.status42, evidence.EG + wd.ned, evidence.NRd_42);
 				}
 				else if (wd.evidence_A)
 				{
@@ -379,25 +364,12 @@
 						}
 					}
 
-					if (evidence.statusA == EvidenceStatus.successful)
-					{
-						textEditResult.Text = string.Format("{0:f2} kN/m ≤ {1:f2} kN/m", evidence.EG + wd.ned, evidence.NRd_A);
-						textEditResult.BackColor = Color.LightGreen;
-					}
-					else if (evidence.statusA == EvidenceStatus.failed)
-					{
-						textEditResult.Text = string.Format("{0:f2} kN/m > {1:f2} kN/m", evidence.EG + wd.ned, evidence.NRd_A);
-						textEditResult.BackColor = Color.LightCoral;
-					}
-					else
-					{
-						textEditResult.Text = "Nachweis kann nicht geführt werden (s. Plausibilitätsprüfungen)";
-						textEditResult.BackColor = Color.LightSalmon;
-					}
+					ShowResult(evidence.statusA, evidence.EG + wd.ned, evidence.NRd_A);
 				}
 				else
 				{
-					// Neither evidence is selected: the result box stays white and the list holds
+					// Neither evidence is selected: the result box stays white without a tooltip
+					// and the list holds
 					// only the common messages.
 					textEditResult.Text = "Es wurde kein Nachweis ausgewählt";
 				}
@@ -460,6 +432,56 @@
 				}
 			}
 			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Shows the load comparison of one evidence in the result box. The status decided by
+		/// Evidence picks the symbol and the colour; the numbers are displayed, and their ratio goes
+		/// into the box's tooltip as the utilization. Any other status means the conditions were not
+		/// met, so neither a comparison nor a utilization is shown.
+		/// </summary>
+		void ShowResult(EvidenceStatus status, double acting, double resistance)
+		{
+			try
+			{
+				if (status == EvidenceStatus.successful)
+				{
+					textEditResult.Text = string.Format("{0:f2} kN/m ≤ {1:f2} kN/m", acting, resistance);
+					textEditResult.BackColor = Color.LightGreen;
+					textEditResult.ToolTip = UtilizationText(acting, resistance);
+				}
+				else if (status == EvidenceStatus.failed)
+				{
+					textEditResult.Text = string.Format("{0:f2} kN/m > {1:f2} kN/m", acting, resistance);
+					textEditResult.BackColor = Color.LightCoral;
+					textEditResult.ToolTip = UtilizationText(acting, resistance);
+				}
+				else
+				{
+					textEditResult.Text = "Nachweis kann nicht geführt werden (s. Plausibilitätsprüfungen)";
+					textEditResult.BackColor = Color.LightSalmon;
+				}
+			}
+			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Returns the utilization acting / resistance as ratio and percent, e.g. 56 against 70
+		/// gives "Ausnutzung η = 0.80 (80 %)". A resistance of zero or below, or NaN, gives no
+		/// meaningful ratio, so the text is then empty.
+		/// </summary>
+		string UtilizationText(double acting, double resistance)
+		{
+			try
+			{
+				if (resistance > 0)
+				{
+					double eta = acting / resistance;
+					return string.Format("Ausnutzung η = {0:f2} ({1:f0} %)", eta, eta * 100.0);
+				}
+			}
+			catch (Exception) { }
+			return "";
 		}
 
 		/// <summary>
